Every search on the integrations client goes out with the Forking2 strategy, and a caller has no say in it. That suits interactive lookups. A background job that runs many searches, though, would rather use the calmer Sequential1 strategy that state changes already use, and accept slower answers. Let such a caller obtain, from the concrete client class, a client whose searches all go out with Sequential1, including the obsolete search. It should be possible to switch back as well. Existing clients must keep searching with Forking2, state changes must stay as they are, and IIntegrationsClient should not change.

All three searches hand the sender a fixed RequestStrategy.Forking2: SearchByCerberusIdAsync, SearchByTypesAsync and the obsolete SearchAsync. A caller can vary the request, the timeout and the session id, but not how the request is spread over the cluster. The header comment states the same rule flatly: searches use Forking2, state changes use Sequential1.

Judging by the name, Forking2 probably starts a second copy of a request when the first is slow to answer. That is a good trade for a person waiting on a page. For a job that walks through many integrations it is a poor one, because the extra copies arrive just when the service is already slow. Raising the timeout does not help, since the timeout argument sits beside the strategy and does not replace it. Sequential1 is already in use here for state changes, so it is the natural alternative and I need no strategy that this class has not used before.

The first design I consider is an extra argument on each search. The public signatures have to keep matching the interface, so the argument would need a new overload for each search. Overloads with optional parameters also invite ambiguity: a bare default as the second argument could mean either a missing timeout or a false flag. More importantly, a batch job wants the choice once, not on every call, and code that receives an IIntegrationsClient should not need to know about it.

So I make it a property of the client instance. WithSequentialSearches returns a client that differs only in a readonly bool, and that client is still an IIntegrationsClient, so it can be passed to any code that takes the interface. I prefer this to a mutable setter. The management client keeps a single integrations client in a field and hands it out repeatedly, so flipping a switch on that object would silently change searches for everyone else holding it.

The new instance comes from a private constructor that copies the log, both request factories and the sender from the source client. Going through the internal constructor again would need the settings and the cluster client factory, and would build a second sender for no benefit. With the copy, both clients use the same sender object, and so the same cluster setup, response handling and default timeout. The only things the private constructor takes from its caller are the source client and the flag.

The method takes enabled with a default of true. The plain call reads well, and a caller that gets the choice from its own configuration can pass the value straight through. Passing false on a sequential client gives back a Forking2 one. When the requested value equals the current one, the method returns the same instance, because the object is immutable and a copy would be indistinguishable in behaviour.

Take a SearchByTypesAsync call with a five-second timeout and session id "s1". At present it sends the request from factory.SearchByTypes with Forking2 and five seconds, on any client. Afterwards, a client built by the internal constructor has the flag at false and sends exactly that. On the client returned by WithSequentialSearches(), the same call sends the same request with Sequential1 and the same five seconds. SearchAsync on that client, although obsolete, also moves from Forking2 to Sequential1. Leaving it out would make the option true for only some searches, which is a nasty surprise for anyone halfway through migrating.

The internal constructor does not assign the flag, so it stays false, and the management client's existing construction with settings and a factory compiles and behaves as before. State changes do not consult the flag at all. The header comment does need correcting, both because searches no longer always use Forking2 and because there are now two constructors, neither of them public. Instances still originate inside the assembly, since the new method needs an existing client to start from.

There is one limit I accept. The management client exposes its integrations client as IIntegrationsClient, so a caller who starts there has to cast to the concrete class once before asking for the sequential variant. Putting the method on the interface would force every other implementation, test doubles included, to supply it. That is a separate decision, and this option works without it.

Tests should use a fake cluster client factory, or whatever the project already has for observing the chosen strategy. They should pin that each of the three searches uses Forking2 on an ordinary client and Sequential1 on the sequential one, and that the source client still uses Forking2 after the variant has been taken from it. They should also check that WithSequentialSearches(false) on an ordinary client returns that same instance, that the same call on a sequential client restores Forking2, and that timeout and session id arrive unchanged in both modes.

@@ -3,8 +3,9 @@
  * factory to build a request from the typed request and session id, then hands it to one shared
  * cluster request sender with a request strategy, the log and the optional timeout. Two factories
  * sit side by side: one for the V2_2 data model and one for the older CerberusV2 model, which only
- * the obsolete overloads use. Searches use Forking2 and every state change uses Sequential1. The
- * constructor is internal, so instances come only from inside the assembly.
+ * the obsolete overloads use. Searches use Forking2 by default, or Sequential1 on a client obtained
+ * from WithSequentialSearches; every state change uses Sequential1. Neither constructor is public,
+ * so the first instance always comes from inside the assembly.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,6 +40,11 @@
         /// handling and default timeout.
         /// </summary>
         private readonly IClusterClientRequestSender sender;
+        /// <summary>
+        /// When true, searches go out with Sequential1 instead of Forking2. It never changes after
+        /// construction, so a client that is shared between callers keeps its behaviour.
+        /// </summary>
+        private readonly bool sequentialSearches;
 
         internal IntegrationsClient(Common.ClientSettings settings, IClusterClientFactory clusterClientFactory)
         {
@@ -55,6 +61,35 @@
                 settings.UnderlyingClientSettings?.ToClusterClientSetup());
         }
 
+        /// <summary>
+        /// Copies an existing client and changes only the search strategy. The factories, the log
+        /// and the sender are reused, so both clients share one cluster setup and default timeout.
+        /// </summary>
+        private IntegrationsClient(IntegrationsClient source, bool sequentialSearches)
+        {
+            log = source.log;
+            factoryLegacy = source.factoryLegacy;
+            factory = source.factory;
+            sender = source.sender;
+            this.sequentialSearches = sequentialSearches;
+        }
+
+        /// <summary>
+        /// Returns a client whose searches, the obsolete one included, use Sequential1 instead of
+        /// Forking2. Meant for background work that prefers a lighter load on the service to the
+        /// fastest answer. This client is left as it is, and state changes are not affected.
+        /// </summary>
+        /// <param name="enabled">
+        /// Pass false to get a client that searches with Forking2 again. If this client already
+        /// searches in the requested way, the same instance is returned.
+        /// </param>
+        public IntegrationsClient WithSequentialSearches(bool enabled = true)
+        {
+            return enabled == sequentialSearches
+                ? this
+                : new IntegrationsClient(this, enabled);
+        }
+
         #region New
 
         /// <summary>
@@ -65,7 +100,7 @@
             SearchIntegrationsByCerberusIdRequest byCerberusIdRequest, TimeSpan? timeout = default, string sessionId = default)
         {
             return sender.SendAsync<GetIntegrationsResponse>(factory.SearchByCerberusId(byCerberusIdRequest, sessionId),
-                RequestStrategy.Forking2, log, timeout);
+                sequentialSearches ? RequestStrategy.Sequential1 : RequestStrategy.Forking2, log, timeout);
         }
 
         /// <summary>
@@ -76,7 +111,7 @@
             string sessionId = default)
         {
             return sender.SendAsync<GetIntegrationsResponse>(factory.SearchByTypes(byCerberusIdRequest, sessionId),
-                RequestStrategy.Forking2, log, timeout);
+                sequentialSearches ? RequestStrategy.Sequential1 : RequestStrategy.Forking2, log, timeout);
         }
 
         /// <summary>
@@ -129,7 +164,8 @@
             DataModel.CerberusV2.SearchIntegrationsRequest request, TimeSpan? timeout = null, string sessionId = null)
         {
             return sender.SendAsync<DataModel.CerberusV2.GetIntegrationsResponse>(
-                factoryLegacy.Search(request, sessionId), RequestStrategy.Forking2, log, timeout);
+                factoryLegacy.Search(request, sessionId),
+                sequentialSearches ? RequestStrategy.Sequential1 : RequestStrategy.Forking2, log, timeout);
         }
 
         /// <summary>
